When a round ends in the thumb fight, nothing reaches the console. The same is true when the match ends. The score counters and the once-per-round latches change silently, so a round counted twice, a missing game-over, or a resume that never happens can only be guessed at. A bad thumb selection fails at startup with a bare index error and no value. A faces2 array shorter than faces breaks the reset only four seconds into play. I want each round end and the match end logged with the scores, latches and selections. Bad selections and mismatched face arrays should be reported clearly at start. Gameplay must not change.

Today the only logging in the fight is in the trigger handler, which prints a fixed string when a "thumb1" or "thumb2" tagged collider enters. Everything that decides the match is silent: the four blocks in Update that react to an empty powerbar, the score counters winp1end and winp2end, and the latches check1 and check2. Each first-win block sets its counter to 1, sets its latch, refills both powerbars and schedules reload or reload1 by name with Invoke after 4 seconds. Each game-over block raises the counter to 2 and shows gameoverp. If any of that goes wrong, the console has no trace of which block ran or what state it left.

The most useful record is one line per round end that carries the whole scoring state. I want a small private helper that logs a short label with winp1end, winp2end, check1, check2 and both selections from selectthumb. Each of the four Update blocks then calls it once, after it has updated its counter and latch. Then the line shows the state the next frame will test. The helper keeps the four call sites to one line each and keeps the format identical, which matters when comparing a first win with a game over. I put it right after Update, since that is the only place that uses it for round ends.

I considered logging inside reload and reload1 instead, since that is where the latches clear. But the interesting decision is in Update. A log in Update also covers the game-over blocks, which schedule nothing. The first-win labels mention the pending reload or reload1 and the 4 second delay, so the resume is still accounted for.

Placement inside each block matters. In the first-win blocks the call goes after the Invoke, so the counter is 1 and the latch is already true. In the player-two game-over block, the latch is set just before gameoverp.SetActive(true), so I log after that line. In the player-one game-over block I log at the very end. None of these calls changes any assignment or ordering, so every branch behaves exactly as before.

Start has a documented hazard. The selections are 1-based and index faces and faces2 directly, so a value of 0 gives faces[-1] and an IndexOutOfRangeException with no hint of the value. I add range checks against faces.Length and faces2.Length that log an error naming the value and the allowed range. The indexing still runs afterwards, so a bad selection fails exactly as it does today, only with a readable cause just before it. I also warn when faces2 is shorter than faces, because the reset loops walk faces2 with faces.Length. A "start" line through the same helper records the selections the match began with. The comment above the indexing gets a sentence saying the range is reported first.

For example, take selections 3 and 2, with thumb 1's powerbar reaching 0 for the first time. Today the first block runs and prints nothing. With the change it logs "figthing round to player two, reload1 in 4s: winp1end=0 winp2end=1 check1=True check2=False ativecheck=3 ativecheck1=2". If that powerbar empties again after reload1 has cleared check1, the game-over block logs the same fields with winp2end=2 and check1=True. Now take ativecheck 0 with faces holding four entries. Today Start throws at once with no value. With the change it first logs "figthing: ativecheck 0 is outside 1..4 for faces" and then throws the same exception.

Edge cases are limited. The helper only reads fields and static selections, so calling it twice in one frame is harmless. That can happen here when both game-over blocks match in the same frame, because each block's latch guards only that block. The other arrays indexed by the same selections, such as winp1, losp1 and the faces11 and faces111 families, are probably sized like faces. I do not check them, to keep the start report focused on the two arrays Start itself indexes.

A test should pin down three things. Emptying thumb 1's powerbar twice, with a reload1 in between, yields exactly one first-round line and one game-over line, in that order, with counters 1 and then 2. An out-of-range selection logs the error before the exception. Scores, panels and reload timing stay as they are.

@@ -110,7 +110,21 @@
             }
 
             // ativecheck and ativecheck1 are 1-based: ativecheck 3 shows faces[2]. Both must be at
-            // least 1 for these indices to exist.
+            // least 1 for these indices to exist. An out-of-range selection is reported with its
+            // value before the indexing below fails.
+            logRound("start");
+            if (selectthumb.ativecheck < 1 || selectthumb.ativecheck > faces.Length)
+            {
+                Debug.LogError("figthing: ativecheck " + selectthumb.ativecheck + " is outside 1.." + faces.Length + " for faces");
+            }
+            if (selectthumb.ativecheck1 < 1 || selectthumb.ativecheck1 > faces2.Length)
+            {
+                Debug.LogError("figthing: ativecheck1 " + selectthumb.ativecheck1 + " is outside 1.." + faces2.Length + " for faces2");
+            }
+            if (faces2.Length < faces.Length)
+            {
+                Debug.LogWarning("figthing: faces2 has " + faces2.Length + " entries but reload walks " + faces.Length);
+            }
             faces[selectthumb.ativecheck - 1].SetActive(true);
             faces2[selectthumb.ativecheck1 - 1].SetActive(true);
     }
@@ -141,6 +155,7 @@
             endthumb1.SetActive(true);
             endthumb2.SetActive(true);
             Invoke("reload1", 4);
+            logRound("round to player two, reload1 in 4s");
         }
         // Mirror for thumb 2's powerbar: player one's first win, undone four seconds later by
         // reload, which clears check2.
@@ -160,6 +175,7 @@
             endthumb1.SetActive(true);
             endthumb2.SetActive(true);
             Invoke("reload", 4);
+            logRound("round to player one, reload in 4s");
         }
         // Second loss for thumb 1 ends the match. check1 stays set and nothing is scheduled, so no
         // block matches again. winp2end goes 0 to 1 in the first block and 1 to 2 here.
@@ -169,6 +185,7 @@
             winp2end = 2;
             check1 = true;
             gameoverp.SetActive(true);
+            logRound("game over, player two wins the match");
             thumb11.SetActive(false);
             thumb22.SetActive(false);
             winp2[selectthumb.ativecheck1 - 1].SetActive(true);
@@ -190,7 +207,19 @@
             wining.SetActive(true);
             endthumb1.SetActive(true);
             endthumb2.SetActive(true);
-        }
+            logRound("game over, player one wins the match");
+        }
+    }
+
+    /// <summary>
+    /// Writes one line with both scores, both latches and the selected thumbs, so a missed or
+    /// doubled round end can be traced from the console.
+    /// </summary>
+    void logRound(string what)
+    {
+        Debug.Log("figthing " + what + ": winp1end=" + winp1end + " winp2end=" + winp2end
+            + " check1=" + check1 + " check2=" + check2
+            + " ativecheck=" + selectthumb.ativecheck + " ativecheck1=" + selectthumb.ativecheck1);
     }
 
     public void unlok()
